After a recalculation, the result on the inspection row can contradict the stored BRC grade. If no configured result fits the new grade, the result from the previous calculation stays in place. Before completion, the mode 1 grade row is also overwritten while an existing certifier result keeps its old value. Whoever reads the inspection row then sees an outdated outcome. Results should always match the grade just written: emptied when nothing fits, and an existing certifier result should follow the mode 1 row. An empty certifier result must stay empty until completion. The Kontrolle table should be reported once at most.

The calculation leaves its outcome in two places. One is the ErfGradBRC table, with a row per mode carrying the counts and the grade. The other is the inspection row, where FK_KontrollorErgebniss or FK_ZertifiziererErgebniss holds a key to a configured result. Both describe the same grade, so after any run they ought to agree. In the present code there are two ways for them to drift apart.

The first is in setKontrolleErg. It selects the results for the service, the inspection type and the result code, filtered by KO or ZE, and stores the key of the first hit. If the selection is empty, nothing happens at all. On a first calculation that is harmless, since the column is probably still empty. On a recalculation the column holds the key from last time, and that key stays although the grade row has just been rewritten.

To make that concrete with made-up codes: say a service has a KO result for code 1 and none for code 2. The first run arrives with ergebnis 1, finds the row and stores its key in FK_KontrollorErgebniss. Then the findings change and the next run arrives with ergebnis 2. The mode 0 row gets the new grade, the selection has length 0, and the inspection row still points at the result for code 1. With the new lines the second run sets that column to DBNull.Value, and the grade row is the only statement left, which is correct.

The second way concerns the certifier column. When koFertig is false, the code writes the mode 0 row and then writes the same counts and grade into the mode 1 row as well. The result key, however, goes only into FK_ZertifiziererErgebniss when koFertig is true. If an inspection was calculated once as finished and is later calculated as unfinished, the mode 1 row is replaced and the certifier result is left over from the finished run. Whether the program lets users reopen a finished inspection still has to be checked, but nothing in these lines rules it out.

Again with values: the finished run with ergebnis 1 fills the mode 1 row and stores the ZE key for code 1. After reopening, a run with ergebnis 3 puts the new grade into both mode rows and the KO key for code 3 into FK_KontrollorErgebniss, while FK_ZertifiziererErgebniss keeps the key for code 1. Under the new lines the certifier column moves to the ZE key for code 3, or is emptied if there is no such result.

The common cause is that rows and results are written in separate steps, each with its own koFertig decision. I could patch the final if/else with a further case, but the next change to one step could miss the other again. I prefer one method, setModusErg, that takes a mode, finds or creates its row, fills it and then stores the result belonging to that mode. Berechnen calls it for the current mode and, before completion, a second time for mode 1. The row lookup that exists twice today then exists once, because both modes go through the same path.

The certifier column needs a restriction. Before completion an empty FK_ZertifiziererErgebniss stays empty today, and other parts of the program probably read an empty value as no decision yet. Filling it on every early calculation would announce a certifier result that nobody has reached. So in mode 1 I only touch the column when koFertig is true or when it already holds a value. An existing result follows the grade, and an absent one is not invented.

I also considered emptying the certifier result whenever koFertig is false. That would remove the contradiction too, but it would throw away a value although the mode 1 row next to it still carries a grade. Since the present code deliberately keeps the mode 1 row filled before completion, having the result follow the row fits its intention better.

One could object that emptying a column might wipe something a person picked by hand. The column is already owned by the calculation, though: whenever a fitting result exists, the stored key is overwritten without asking. Keeping the old key only in the case where it is known not to fit protects nothing useful. Both columns have to accept null for this. That is likely, because they must be empty before the first calculation, but the schema deserves a quick look.

The dataTables list matters as well. Today the pair for Kontrolle is added only on a hit, which presumably tells the consumer which tables changed. Emptying a column is a change too, so it has to be reported the same way, otherwise the cleared value might never reach whoever reads that list. If nothing was found and the column was already empty, nothing changed and the pair is not added, exactly as now.

Since one run before completion can now write both result columns, the pair could end up in the list twice. I check for it before adding. Tuple compares by its values, so Contains recognises an equal pair even though it is a different object. The calculation object is built per inspection row and normally calculated once before it is handed on, so callers see at most a single entry where they expected a single entry. Only a repeated Berechnen on the same object differs, in that it no longer piles up duplicates of this pair.

Some details I keep on purpose. The table from GetErfGradBRC is passed into the new method and not fetched again, so both modes work on the same DataTable. The quoted comparison on Modus is the form already used for either mode, so it can serve both calls. AcceptChanges directly after adding a new row also stays, because the way rows are saved probably depends on the row state that results from it. The property erfGrad.Modus is still set to 1 before the second row is filled.

One edge case follows from the restriction. If a reopened inspection has a certifier result and the new grade has no ZE match, the column is emptied, and later runs before completion leave it empty even if a match appears. It is filled again once koFertig is true. I find that acceptable: an empty value says nothing wrong, and the finished run is the one that decides the certifier result anyway.

Tests should cover a recalculation without a matching KO result and expect FK_KontrollorErgebniss to be null with the Kontrolle pair present. A second case has no match and an already empty column, and expects no pair. For an unfinished inspection, one case starts with a certifier result and expects it to match the mode 1 row, and one starts without and expects it to stay null. In the case where both columns are written, the pair must occur exactly once. Finished inspections with a match should still leave the inspector column alone.

@@ -3,8 +3,9 @@
  * checklist points as Fundamental, and counts positive measures per sanction level as Critical,
  * Major and Minor. It maps those counts to a grade letter, an audit frequency and a
  * corrective-action text, and writes them into an ErfGradBRC table row for the current mode.
- * Finally it stores a matching result key on the inspection row. koFertig decides which result
- * column is read, which mode row is written and which result column of the inspection row is set.
+ * With each mode row it stores the matching result key on the inspection row, or empties that
+ * result if no key fits the grade. koFertig decides which result column is read, which mode rows
+ * are written and which result columns of the inspection row are set.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +131,31 @@
             }
 
             DataTable dtBrc = data.GetErfGradBRC();
+            // The row of a mode and the result on the inspection row are written together, so that
+            // both stand for the same grade.
+            setModusErg(data, dtBrc, erfGrad, modus, ergebnis);
+
+            // Before completion, the same counts and grade are also written into the mode 1 row,
+            // which is created if missing.
+            if (!koFertig)
+            {
+                erfGrad.Modus = 1;
+                setModusErg(data, dtBrc, erfGrad, 1, ergebnis);
+            }
+
+        }
+
+        private int getMassnJeSanktionsStufe(DataTable dtAbwMassn, string fk_SStufe)
+        {
+            // Returns the number of measure rows with JaNein = 1 for the given sanction level, or
+            // 0 if there are none.
+            return dtAbwMassn.Select("JaNein = 1 and FK_Sanktionsstufe = '" + fk_SStufe + "'").Length;
+        }
+
+        private void setModusErg(IErfGradBerechnValues data, DataTable dtBrc, ErfGradBRC erfGrad, int modus, int erg)
+        {
             // Modus is compared as a quoted value. At most the first matching row is used.
             DataRow[] drsBrckontrolle = dtBrc.Select(string.Format("FK_Kontrolle = '{0}' and Modus = '{1}'", PK_Kontrolle, modus));
-
 
             DataRow drBrckontrolle;
             if (drsBrckontrolle.Length == 0)
@@ -150,57 +173,36 @@
 
             erfGrad.setRowValues(drBrckontrolle, PK_Kontrolle);
 
-            // Before completion, the same counts and grade are also written into the mode 1 row,
-            // which is created if missing.
-            if (!koFertig)
-            {
-                DataRow[] drsBrckontrolle1 = dtBrc.Select(string.Format("FK_Kontrolle = '{0}' and Modus = 1", PK_Kontrolle));
-                erfGrad.Modus = 1;
-
-                if (drsBrckontrolle1.Length == 0)
-                {
-                    drBrckontrolle = dtBrc.NewRow();
-                    dtBrc.Rows.Add(drBrckontrolle);
-                    drBrckontrolle.AcceptChanges();
-                }
-                else
-                {
-                    drBrckontrolle = drsBrckontrolle1[0];
-                }
-
-                erfGrad.setRowValues(drBrckontrolle, PK_Kontrolle);
-            }
-
-            // The result key goes into the inspector column filtered by KO, or into the certifier
-            // column filtered by ZE.
-            if (!koFertig)
-                setKontrolleErg(data, ergebnis, "FK_KontrollorErgebniss", "KO");
-            else
-                setKontrolleErg(data, ergebnis, "FK_ZertifiziererErgebniss", "ZE");
-
-        }
-
-        private int getMassnJeSanktionsStufe(DataTable dtAbwMassn, string fk_SStufe)
-        {
-            // Returns the number of measure rows with JaNein = 1 for the given sanction level, or
-            // 0 if there are none.
-            return dtAbwMassn.Select("JaNein = 1 and FK_Sanktionsstufe = '" + fk_SStufe + "'").Length;
+            // Mode 0 belongs to the inspector column filtered by KO, mode 1 to the certifier
+            // column filtered by ZE. Before completion an empty certifier result stays empty; only
+            // one that is already set follows the mode 1 row.
+            if (modus == 0)
+                setKontrolleErg(data, erg, "FK_KontrollorErgebniss", "KO");
+            else if (koFertig || CompareEx.IsNotNull(DrKontrolle["FK_ZertifiziererErgebniss"]))
+                setKontrolleErg(data, erg, "FK_ZertifiziererErgebniss", "ZE");
         }
 
         private void setKontrolleErg(IErfGradBerechnValues data, int erg, string ergColName, string koZe)
         {
             // Looks up the result for this service, inspection type and result code among rows
-            // flagged for KO or ZE. The first hit is stored. If there is none, the inspection row
-            // and dataTables stay unchanged.
+            // flagged for KO or ZE. The first hit is stored. If there is none, a result left from
+            // an earlier calculation is emptied, since it no longer fits the grade. If the column
+            // is empty already, the inspection row and dataTables stay unchanged.
             DataRow[] drsErgColl = data.GetKonZertErgebnisseJeKDL(this.FK_KDL).Select(
                 string.Format("FK_KonZertDienstleistung = '{0}' and FK_KontrollArt = '{1}' and FK_ST = {2} and {3} = 1",
                 FK_KDL, ConvertEx.GuidFromValue(DrKontrolle["FK_KontrollArt"]), erg, koZe));
 
             if (drsErgColl.Length != 0)
-            {
                 DrKontrolle[ergColName] = drsErgColl[0]["PK_Kontrollergebnisse"];
-                dataTables.Add(new Tuple<string, string>("Kontrolle", "KontrolleErgebnis"));
-            }
+            else if (CompareEx.IsNotNull(DrKontrolle[ergColName]))
+                DrKontrolle[ergColName] = DBNull.Value;
+            else
+                return;
+
+            // Both result columns can be written in one calculation, but the pair is listed once.
+            Tuple<string, string> kontrolleTable = new Tuple<string, string>("Kontrolle", "KontrolleErgebnis");
+            if (!dataTables.Contains(kontrolleTable))
+                dataTables.Add(kontrolleTable);
         }
     }
 }
